A list tool item can be created with a checked state, but nobody can read that state back, change it later, or find it again after the item has been saved and loaded. Callers who pass true get no use from it. Let code and the property grid read and set the state as Checked, and let code learn of a change through CheckedChanged. A checked item should still be checked after serialization, and Reset should clear the state along with the other properties. Unchecked items must save as they do now, and existing saved data must still load.

The item has a three-argument constructor that takes a key, a text and a flag called isChecked, which its documentation describes only as the checked state. The class also has a private field of the same name, starting at false. So the idea of a checked item is already part of the public surface, but only on the way in. A caller can hand the state over and then has no member through which to ask for it again.

This is not a theoretical input. The collection of items builds them with a key, a text and an isChecked value, so code above it can already ask for a checked item. Whoever does so reasonably expects the item to remember and report that. Today they would have to keep a parallel table of which keys are checked, which defeats the purpose of the argument.

Saving loses the state as well. When the object writes itself out, it goes from the appearance straight to the key, and nothing between them mentions the flag. On the way back, the switch over entry names goes from the appearance case to the key case in the same manner. Even if the state could be read, it would fall back to the field's initial false after one round trip.

Take an item made with the key "grid", the text "Show grid" and true. Under the present lines its saved data has an entry for the key and none for the state, so the loaded item holds false. With the new lines, Checked returns true on the fresh item, an entry named "Checked" is written with true, and the loaded item returns true from Checked as well.

Now take an item with the key "ruler" and false. Checked returns false, ShouldSerializeChecked returns false, and no new entry is written. That is deliberate: the neighbouring properties each ask a ShouldSerialize method before writing, and following that habit means unchecked items add nothing to the stored data. Data saved earlier simply has no such entry, the new case never runs for it, and the field keeps its initial false.

The opposite direction deserves a thought too. Data holding a checked item, read by a build without this property, meets a name it does not know. The reader is a switch over names, so it probably passes over the entry, but that is worth confirming if mixed versions share saved layouts. I accept this, because writing the entry only when the value is true limits it to items that actually use the feature.

For the public shape I want a plain read-write property. A read-only one would make the constructor argument readable but would leave no way to tick or untick an item later, and a checked state that can never change is of little use. Replacing the item in its collection just to flip a flag would be a clumsy substitute, since anyone holding a reference to the old item would be left with a stale object.

Listeners also need to hear about a change. The class has a notification route that takes an identifier from a shared enumeration, but whether that enumeration has a fitting member would have to be checked, and borrowing the one for another property would tell listeners something false. A conventional CheckedChanged event with a protected virtual OnCheckedChanged keeps the whole matter inside this class and is familiar to anyone who uses check boxes in Windows Forms.

The setter compares before it assigns. Setting Checked to true on the "ruler" item raises the event once, and setting it to true again raises nothing. The field is updated before the event goes out, so a handler that reads Checked sees the new value. The handler is copied to a local before the null test, which keeps the call safe if the last subscriber leaves in between.

Deserialization assigns the field directly and does not go through the property. An object that is still being built has no subscribers, and a virtual call from a constructor could reach a derived class before its own state is ready. The constructor argument likewise sets a starting value rather than making a change, so no event belongs there. I reword its documentation to point at the property, because that is now where the value shows up.

Reset has to follow. It currently clears the appearance, tag, text and value, and its summary lists exactly those four. Once the checked state is a visible property, leaving it out would give a reset item that is still checked, which would surprise people. I add ResetChecked to the sequence and name the property in the summary. A checked item therefore raises the event once on Reset, while an unchecked one stays silent.

The property grid picks up a public property by itself, and the ShouldSerialize and Reset pair tells it when the value differs from the default and how to restore it. I use the plain description attribute with literal text rather than the localized variant seen on other properties, since that one relies on a resource key that would have to exist elsewhere. The category is the data one already in use in this class.

I am careful about what the property promises. It stores and reports a state; it does not draw a tick mark, and it does not make items exclusive within a list. Those decisions belong to the tool that shows the items, which probably needs its own work if checked items are to look different. The remarks say so, so that nobody sets the property expecting a visual effect. Items built with the parameterless constructor, as the window list does, simply report false.

A test should pin down the round trip in both states, including that an unchecked item produces no "Checked" entry, and that data lacking the entry loads as false. It should check that the constructor argument is returned by the property, that the event fires once for a real change and not for a repeated value, and that Reset takes a checked item to false. Copying an item probably carries the flag through the constructor already, and a short test there would confirm it.

@@ -14,6 +14,12 @@
 	[ TypeConverter( typeof( ListToolItem.ListToolItemConverter ) )]
 	public class ListToolItem : KeyedSubObjectBase, ISerializable
 	{
+		/// <summary>
+		/// Occurs after the value of the <see cref="Checked"/> property has changed.
+		/// </summary>
+		[ Description( "Occurs after the value of the Checked property has changed." ) ]
+		public event EventHandler CheckedChanged;
+
 		private AppearanceHolder appearanceHolder = null;
 
 		private bool isChecked = false;
@@ -41,7 +47,7 @@
 		/// </summary>
 		/// <param name="key">Unique identifier for the tool.</param>
 		/// <param name="text">The item text.</param>
-		/// <param name="isChecked">The checked state.</param>
+		/// <param name="isChecked">The initial value of the <see cref="Checked"/> property.</param>
 		public ListToolItem( string key, string text, bool isChecked ) : base(key)
 		{
 			this.text = text;
@@ -76,6 +82,17 @@
 
 						break;
 					
+					case "Checked":
+
+						// Set the member directly, this is not a change 
+						// that listeners need to know about
+						//
+						this.isChecked = 
+							(bool)Utils.DeserializeProperty( serEntry, 
+							typeof(bool), this.isChecked );
+
+						break;
+
 					case "Key":
 
 						this.Key = 
@@ -122,6 +139,11 @@
 			// 
 			if ( this.ShouldSerializeAppearance( ) )
 				Utils.SerializeProperty( info, "Appearance", this.appearanceHolder );
+
+			// serialize Checked
+			// 
+			if ( this.ShouldSerializeChecked( ) )
+				Utils.SerializeProperty( info, "Checked", this.isChecked );
 
 			// serialize Key
 			// 
@@ -288,6 +310,65 @@
 		}
 		#endregion Appearance
 
+		#region Checked
+		/// <summary>
+		/// Returns or sets whether the item is in the checked state.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The item stores the state and raises <see cref="CheckedChanged"/> when it changes. 
+		/// Setting <b>Checked</b> does not by itself change how the item is displayed, and it does not affect 
+		/// the state of other items in the same collection.</para>
+		/// </remarks>
+		[ Description( "Returns or sets whether the item is in the checked state." ) ]
+		[ LocalizedCategory("LC_Data") ]
+		public bool Checked
+		{
+			get
+			{
+				return this.isChecked;
+			}
+			set
+			{
+				if ( this.isChecked != value )
+				{
+					this.isChecked = value;
+					this.OnCheckedChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the Checked property should be persisted.
+		/// </summary>
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		protected internal bool ShouldSerializeChecked()
+		{
+			return this.isChecked;
+		}
+
+		/// <summary>
+		/// Resets the Checked property back to its default value.
+		/// </summary>
+		/// <remarks><seealso cref="Checked"/></remarks>
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		public void ResetChecked( )
+		{
+			this.Checked = false;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CheckedChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnCheckedChanged( EventArgs e )
+		{
+			EventHandler handler = this.CheckedChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+		#endregion Checked
+
 		#region Index
 		/// <summary>
 		/// Returns the index of the current item in the ListToolItemsCollection
@@ -474,11 +555,12 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Resets the Appearance, Tag, Text and Value properties of the tool to their default values.
+		/// Resets the Appearance, Checked, Tag, Text and Value properties of the tool to their default values.
 		/// </summary>
 		public void Reset()
 		{
 			this.ResetAppearance();
+			this.ResetChecked();
 			this.ResetTag();
 			this.ResetText();
 			this.ResetValue();
